The runner has all the double-jump machinery: torque, force and maximum-rise parameters, a once-per-airtime flag that resets on landing, and the logic that applies the push. Nothing reaches it, though. Every tap goes through Jump, and in the air Jump can only buffer the tap for the next contact. Levels that want a second jump have no way to get one. I'd like an inspector option, off by default, that lets a tap refused in the air become the double jump. Existing scenes and level setups must behave exactly as they do now.

Today Jump has two outcomes. If IsJumpAllowed holds, CallJumpingProcedure runs. Otherwise StartDelayedJump sets _delayedJump and starts the 0.2 s buffer, which OnCollisionStay fires on the next contact after the tap lockout. DoubleJump sits beside this with its own rules. The first call only sets isCharacterStarted. It refuses while inactive. It buffers when rising faster than doubleJumpMaxVerticalSpeed or when isDoubleJumpConsumed is already set. Otherwise it zeroes vertical speed and pushes up with doubleJumpForce and doubleJumpTorque. No path from Jump leads there, so the double jump the class describes never happens in play.

I want a public bool on the character, off by default. When it is on, Jump tries DoubleJump before falling back to the buffer, but only if the ground jump was refused and the body is airborne. The option has to default to false because the level setup adds this component with AddComponent and only assigns the rigidbody, trigger, animation, transform, avatar and the three GameEvents. It never assigns the double-jump parameters or any new field, so such characters must keep today's behaviour. A plain field initialised to false does that.

I considered letting DoubleJump run on every refused tap and trusting its own checks. That would be wrong on the ground. A tap made during the brief gap before OnCollisionStay reopens the window should stay a buffered ground jump, not become a mid-air push. So I add a small availability check. It requires the option, requires all three double-jump parameters to be assigned, and treats the body as airborne when either of these holds. The first is that _isTouchedGround is false, which means it has jumped or bounced since the last landing. The second is that _timerOfJump has run out, which covers running off an edge without jumping, since _isTouchedGround stays true in that case. Missing parameters count as unavailable, so the tap is buffered as before instead of DoubleJump dereferencing a missing FloatParameter.

DoubleJump already buffers when it refuses, so Jump's fallback stays correct without duplicating its rules. One gap comes with wiring it up. Suppose DoubleJump buffers a tap because the body is rising too fast, and a later tap in the same airtime succeeds. _delayedJump would still be set, and a landing within 0.2 s would fire a ground jump the player never asked for. The successful double jump already consumed the tap, so its success path should also call StopDelayedJump. DoubleJump is unreachable today, so this changes nothing for existing scenes.

Here are two examples with the option on. A character runs off a ledge without jumping: _isTouchedGround is true, and after 0.32 s without contact _timerOfJump is at or below zero. Today a tap there only buffers, and it is dropped unless contact comes within 0.2 s. With the option on, the tap reaches DoubleJump. Vertical speed is set to 0, x speed is kept, the upward force is applied and isDoubleJumpConsumed becomes true. In the second example, a character jumps from the ground and taps again 0.05 s later. IsJumpAllowed fails because _isTouchedGround is false. The tap goes to DoubleJump, which sees velocity.y still above doubleJumpMaxVerticalSpeed at a normal setting and buffers. That matches today's outcome, so a quick double tap right after takeoff does not stack two pushes.

Some edge cases come from DoubleJump itself, and I leave them as they are. The very first call only marks the character as started, so with the option on, the first airborne tap of a session does nothing at all, not even buffering. IsCharacterActive still gates it. A trampoline bounce sets _isTouchedGround false, so a tap after a bounce can double jump once the rise slows below the limit. Landing, through DetectGroundContact once the lockout is over, clears isDoubleJumpConsumed and restores one double jump per airtime.

The comments need mending too. The class header says a refused jump is buffered, which is no longer the whole story when the option is on. The summary on Jump says a refused jump is buffered and nothing else. The note in IsJumpAllowed says that while a jump is buffered, Jump only re-arms the buffer. That stays true with the option off but not with it on, because an airborne tap now reaches DoubleJump even while something is buffered. I reword all three and document the new field where it is declared.

I leave the others unchanged: CallJumpingProcedure, the timers, OnCollisionStay and the trampoline path. The rest of the class and the spring launcher that holds a PlayableCharacter reference see no new public surface besides the bool. The order of notifications in DoubleJump stays as it is: NotifyAboutJump then SetAvatarToAction. I don't add a GameEvent for the double jump. That would be a separate decision about what listeners expect from eventOnPlayerJump.

A test should pin down several things. With the option off, a tap in the air leaves _delayedJump set and applies no force, exactly as now. With the option on and the parameters assigned, a tap after leaving a surface, with the window expired and a slow rise, zeroes vertical speed and sets isDoubleJumpConsumed, and a second tap in the same airtime buffers. With the option on but a parameter missing, the tap buffers and nothing throws. A successful double jump clears a previously buffered jump, so landing shortly after does not trigger an extra ground jump. And a tap on the ground during the short gap before contact reopens the window goes to DoubleJump rather than buffering, because the expired window counts as airborne.

The net effect for existing levels is nothing, because the flag is false unless someone turns it on. For designers, the double-jump parameters become meaningful once the box is ticked.

@@ -3,7 +3,9 @@
  * bounces on trampolines and breaks apart on death, while a spawned avatar follows
  * parkourTransform and switches between action and default faces. A ground jump is allowed only
  * inside a short window that OnCollisionStay keeps open. A refused jump is buffered for 0.2 s so
- * the next contact can fire it. Update counts down the skin, tap, jump and buffer timers and keeps
+ * the next contact can fire it; with enableDoubleJump set, a jump refused in the air is offered to
+ * the double jump first, which may still buffer it. Update counts down the skin, tap, jump and
+ * buffer timers and keeps
  * the last two velocity samples, which the stuck check, trampoline bounce and death throw read.
  * Collisions and triggers are routed by layer number, and results go out through base-class
  * callbacks, GameEvent assets and audio.
@@ -19,6 +21,12 @@
     public FloatParameter doubleJumpForce;
 
     public FloatParameter doubleJumpMaxVerticalSpeed;
+    /// <summary>
+    /// Off by default. When on, a tap that the ground jump refuses while the body is in the air
+    /// goes to the double jump instead of straight into the buffer. All three double-jump
+    /// parameters must be assigned; without them the tap is buffered as before.
+    /// </summary>
+    public bool enableDoubleJump;
     public BoxCollider triggerCollider;
 
     public Animation parkourAnimation;
@@ -123,14 +131,18 @@
     }
 
     /// <summary>
-    /// A refused jump is not dropped; it is buffered, and OnCollisionStay fires it if contact comes
-    /// within the buffer time.
+    /// A refused jump is not dropped. In the air, with enableDoubleJump on, it is offered to the
+    /// double jump; otherwise it is buffered, and OnCollisionStay fires it if contact comes within
+    /// the buffer time.
     /// </summary>
     public override void Jump()
     {
         if (IsJumpAllowed())
         {
             CallJumpingProcedure();
+        }else if (IsDoubleJumpAvailable())
+        {
+            DoubleJump();
         }else
         {
             StartDelayedJump();
@@ -141,13 +153,26 @@
     {
         // All six must hold: active, grounded since the last jump, nothing buffered, inside the
         // contact window, past the tap lockout, and rising slower than 1.5 units/s. While a jump
-        // is buffered, Jump only re-arms the buffer.
+        // is buffered, Jump only re-arms the buffer, unless the double jump is enabled and the
+        // body is in the air, in which case the tap goes to DoubleJump.
         if (_isCharacterActive && _isTouchedGround && !_delayedJump && _timerOfJump > 0 && _timerOfTap <= 0f && rigidBodyComponent.velocity.y < 1.5f)
         {
             return true;
         }
 
         return false;
+    }
+
+    private bool IsDoubleJumpAvailable()
+    {
+        // Offered only while the option is on, every double-jump parameter is assigned and the
+        // body is in the air: it has jumped or bounced since the last landing, or the contact
+        // window has run out, as after running off an edge without jumping.
+        if (!enableDoubleJump)
+            return false;
+        if (doubleJumpTorque == null || doubleJumpForce == null || doubleJumpMaxVerticalSpeed == null)
+            return false;
+        return !_isTouchedGround || _timerOfJump <= 0;
     }
 
     private void StartDelayedJump()
@@ -204,6 +229,9 @@
             rigidBodyComponent.AddForce(Vector3.up * doubleJumpForce.value);
             rigidBodyComponent.AddTorque(new Vector3(0, 0, torque));
             isDoubleJumpConsumed = true;
+            // The tap is used up, so a jump buffered by an earlier refused tap must not fire
+            // again on landing.
+            StopDelayedJump();
 
             NotifyAboutJump();
             SetAvatarToAction();
